Looking up the upgrade code for a product code only works for products installed for all users. A product that was installed just for the current user is registered with Windows Installer under that user's own hive, so the lookup returns null for it, as if it had no upgrade code. Code that relies on the upgrade code to recognise related installations then misses such products. The lookup should also find products installed for the current user. Results for machine-wide products must stay as they are, and null should still mean that no upgrade code was found.

GetUpgradeCodeFromProductCode converts the product code to the registry format and then opens exactly one key, SOFTWARE\Classes\Installer\UpgradeCodes below Registry.LocalMachine. If that key is missing, or if no subfolder mentions the product, the method returns null. That key holds the upgrade codes of products that were installed for all users, and nothing else is consulted.

Windows Installer also supports installations for a single user. Their upgrade codes are stored below HKEY_CURRENT_USER, in Software\Microsoft\Installer\UpgradeCodes. The layout is the same as in the machine-wide key: one subkey per upgrade code, with the product codes as value names. The present method never opens this second key, so a null result mixes two cases: a product without a registered upgrade code, and a product that simply belongs to the current user. The caller cannot tell them apart.

Because the layout is identical, the existing search can serve both places once the root key and the path are no longer fixed. I turn the body that starts with the using statement into a private method, FindUpgradeCode, which takes a RegistryKey, a path and the product code in registry format. The public method keeps its signature and the conversion, and then calls FindUpgradeCode for the machine and, if that yields nothing, for the current user. The two paths become named constants, so that the difference between the two scopes is documented in one place.

I considered an extra parameter with which the caller picks the scope. That would push the knowledge of where Windows Installer keeps its data onto every caller, and a caller that only has a product code probably does not know how the product was installed. Copying the loop for the second key would also work, but two copies of the same search tend to drift apart. Reading HKEY_CLASSES_ROOT instead would not help, because the per-user data does not live below the user's Classes key.

The order matters. The machine-wide key is searched first, and the ?? operator only evaluates the second call when the first one returns null. Every product code that gives an upgrade code today therefore gives the same one afterwards, and the user's hive is not even opened in that case. If a product is registered in both scopes, the machine-wide entry wins. That is the conservative choice, because it leaves existing results alone.

As an example, take the product code 11111111-1111-1111-1111-111111111111, whose registry format is simply 32 ones. Suppose it is installed only for the current user, below a subkey named with 32 twos. Today the method searches only the machine-wide key, finds no match and returns null. With the new lines the first call to FindUpgradeCode still returns null, the second call finds the value in the user's key, and the method returns 22222222-2222-2222-2222-222222222222. If the same product were registered in the machine-wide key instead, both the present and the new lines would return that Guid, and the second call would not run.

A missing key is an ordinary situation for the second lookup. A user who never installed anything for himself probably has no UpgradeCodes key at all, so OpenSubKey returns null. The existing check on upgradeKey already turns that into a null result, and I extend its comment to say that this is normal. The final return null after the loop now only means that the product has no entry in the searched scope, so it deserves a comment as well.

There are limits that I accept. Registry.CurrentUser is the hive of the account that runs the process, so a service, or a process elevated under another account, does not see the products of the person at the desk. Products of other users are not found either. Per-user installations that an administrator manages are kept in yet another place below HKEY_LOCAL_MACHINE, and they remain outside this lookup. The documentation therefore speaks of products that are registered in the hive of the current user, and does not promise more than that.

For callers, the only intended difference is that some results which are null today become an upgrade code. The string overload ends in the same lookup, so its documentation needs the same statement about both scopes and about null. The calls that I know of in InstalledApplication and InstalledApplicationManager go to the conversion methods, which do not change. Any caller that treats null as a sign of a per-user installation would have to be checked, although that seems an unlikely use.

A test should pin down four cases: a product registered only machine-wide, one registered only for the current user, one registered in both scopes with different upgrade codes, where the machine-wide code must win, and one registered nowhere, which must still give null. The current-user cases can be set up without administrator rights by writing a temporary subkey and deleting it afterwards. The machine-wide cases need either elevated rights or a product that is already installed on the test machine.

@@ -7,6 +7,18 @@
 {
 internal static class RegistryHelper
 {
+        /// <summary>
+        /// Path of the Upgrade Codes below HKEY_LOCAL_MACHINE.
+        /// Contains the products that are installed for all users.
+        /// </summary>
+        private const string MachineUpgradeCodesPath = @"SOFTWARE\Classes\Installer\UpgradeCodes";
+
+        /// <summary>
+        /// Path of the Upgrade Codes below HKEY_CURRENT_USER.
+        /// Contains the products that are installed for the current user only.
+        /// </summary>
+        private const string UserUpgradeCodesPath = @"Software\Microsoft\Installer\UpgradeCodes";
+
         /// <summary>
         /// This converts a string in the special format used by registry keys to a Guid.
         /// 
@@ -68,9 +80,12 @@
         /// string.
         /// 
         /// Throws if the params can't be converted to Guids.
+        /// 
+        /// Finds products that are installed for all users as well as products that are
+        /// registered in the hive of the current user.
         /// </summary>
         /// <param name="productCode"></param>
-        /// <returns></returns>
+        /// <returns>The Upgrade Code or null if none was found in either place.</returns>
         public static Guid? GetUpgradeCodeFromProductCode(string productCode)
         {
             if (productCode == null)
@@ -85,18 +100,40 @@
 
         /// <summary>
         /// Converts a product code (Guid) to an Upgrade Code (Guid).
+        /// 
+        /// Finds products that are installed for all users as well as products that are
+        /// registered in the hive of the current user. If a product is registered in both
+        /// places, the entry for all users is used.
         /// </summary>
         /// <param name="productCode"></param>
-        /// <returns></returns>
+        /// <returns>The Upgrade Code or null if none was found in either place.</returns>
         public static Guid? GetUpgradeCodeFromProductCode(Guid productCode)
         {
             string productCodeRegFormat = RegistryHelper.ConvertToRegistryFormat(productCode);
 
-            using (var upgradeKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\Installer\UpgradeCodes"))
+            // The current user is only searched if the product is not installed for all users.
+            return FindUpgradeCode(Registry.LocalMachine, MachineUpgradeCodesPath, productCodeRegFormat)
+                ?? FindUpgradeCode(Registry.CurrentUser, UserUpgradeCodesPath, productCodeRegFormat);
+        }
+
+        /// <summary>
+        /// Searches a single Upgrade Codes key for the provided product code.
+        /// 
+        /// The keys for all users and for the current user share the same layout:
+        /// One subfolder per Upgrade Code, which contains the Product Codes as value names.
+        /// </summary>
+        /// <param name="rootKey">Registry hive that contains the Upgrade Codes key.</param>
+        /// <param name="upgradeCodesPath">Path of the Upgrade Codes key below the rootKey.</param>
+        /// <param name="productCodeRegFormat">Product code in registry format.</param>
+        /// <returns>The Upgrade Code or null if the product is not registered below this key.</returns>
+        private static Guid? FindUpgradeCode(RegistryKey rootKey, string upgradeCodesPath, string productCodeRegFormat)
+        {
+            using (var upgradeKey = rootKey.OpenSubKey(upgradeCodesPath))
             {
             if (upgradeKey == null)
             {
                 // Upgrade codes key was not found: Return null.
+                // This is normal for a user without any products of their own.
                 return null;
             }
 
@@ -120,6 +157,8 @@
                 } // if
             } // foreach folders
 
+            // The product has no entry below this key, but it may still be registered in another hive.
+
             return null;
             }
         }
